A set of alignments can only be filled properly by reading XML. A caller who starts from an empty XmlAlignments, or wants to combine two sets, has to add to the collections, reassign each Parent, and still ends up with a bounding rectangle that ignores the new alignments. Please let callers build a set in code through AddAlignment and AddFeature, and join sets through Append. Append should copy, leave the source untouched, skip named alignments whose name the receiving set already has, and return the skipped names. Reading and copying must behave as they do now.

The public parameterless constructor hands out an empty set, and nothing in the class takes it further except Read. Taking on an alignment means three things here: it goes into m_AlignmentCollection, its Parent becomes the set, and m_BoundRect is taken again from the collection. Read does all three. A caller holding an empty set can do the first through AlignmentCollection and the second by hand, but the third is an assignment to a field of the set that only Read makes here.

That leaves a half-filled state that is easy to reach. Suppose I construct an empty set and call AlignmentCollection.Add with an alignment that came from another set. The collection now lists it, its Parent still refers to the set it came from, and m_BoundRect is whatever it was before the call. Nothing fails at that point. Code that goes upward through Parent, or that relies on the rectangle of the set, gets a wrong answer later.

Features have the smaller version of the same problem. Both Read and the copy constructor set Parent and then add to _featureColection, so the rule that a feature belongs to its set is written out twice already. A caller using FeatureCollection directly has to know that rule and repeat it a third time.

I want one place that says what joining the set means. Two private Attach overloads, one for an alignment and one for a feature, put the item in its collection and set its Parent. Read and the copy constructor call them, and so do the new public methods. I keep the present order of the two steps in each: alignments are added and then given their Parent, features the other way round. I have no reason to think the order matters, but the collection's Add could conceivably look at Parent, and keeping it costs nothing.

The rectangle deliberately stays out of Attach. Read takes it once, after the loop, and BoundRect on the collection probably walks the alignments or keeps a running union. If it walks them, taking it after every child would make reading a large file quadratic. So AddAlignment refreshes it after its single addition, Append refreshes it once after the last one, and Read keeps its assignment where it is. What still has to be checked is that the collection's BoundRect reflects a later Add even after it has been read once; a value cached on first use would defeat AddAlignment.

AddAlignment takes the instance itself and does not clone it. That matches what Read does with a freshly built object, and it is what someone building a set in code expects. The price is that an alignment still listed in another set gets its Parent moved while the other set keeps listing it, so the comment on the method tells callers to pass a clone in that case. Cloning silently would be worse, because later changes to the caller's object would not show up in the set.

Append does clone, because its source is a live set that must remain intact. Moving the items instead would need removal from the source collection, and it would surprise anyone who still draws or queries that set. Cloning follows what the copy constructor already does for features, and Attach then points each clone at the receiving set.

The real decision in Append is what to do about equal names. GetAlignment returns the first alignment whose name matches, so a second "Main" would sit in the set, be drawn, and never be found by name. Callers do rely on names: the test sample finds its alignments as "Main" and "Old". Replacing the existing one would quietly discard what the caller already has. I leave the incoming one out and return its name, so the caller can see the overlap and fetch that alignment from the source if it is wanted after all.

AddAlignment does not apply that filter. Read accepts repeated names today, and a single explicit addition is a clear request, so the method accepts it and the lookup keeps returning the earlier alignment. This also gives a way to force in something that Append left out: clone it and add it.

Unnamed alignments need care. GetAlignment compares with ==, so asking it for null finds the first alignment that has no name. If Append used that result directly, one unnamed alignment in the receiving set would block every unnamed one in the source, although they have nothing in common. An alignment with a null or empty name is therefore never treated as a clash and always comes along.

Names repeated inside the source are the other trap. If I attached each clone as I went, the second "Ramp" of the source would clash with the first one just brought over. So Append gathers its clones first, checking names only against the receiving set as it stood at the start, and attaches them afterwards. A second benefit is that a Clone that throws halfway leaves the receiving set untouched. Appending a set to itself would only double its features and unnamed alignments, so that is refused with an ArgumentException.

Take a receiving set holding "Main" and a source holding "Main", "Ramp", one alignment without a name, and one feature. With today's members, a loop that adds the source's alignments to AlignmentCollection gives four entries, two of them called "Main", with three still pointing at the source, and m_BoundRect unchanged. With Append the set holds "Main", "Ramp" and the unnamed one, plus a copy of the feature. All the newcomers have the receiving set as Parent, the rectangle is the collection's current one, and the returned list contains just "Main".

When nothing comes over, for example because every name clashes, Append leaves m_BoundRect alone. A set whose rectangle was never assigned should not acquire one because of a call that added no alignment. Features do not count towards the rectangle when reading, so AddFeature does not touch it either. If some enclosing object keeps its own rectangle derived from this set, it will probably not notice the growth, and that should be checked before such an object is relied on after an Append.

Existing callers construct the set from a reader and then enumerate or search AlignmentCollection, and all of that keeps its meaning. Tests should pin the "Main" and "Ramp" case including the returned names, a source with two alignments of the same new name, unnamed alignments on both sides, the Parent of every clone, and that the source keeps its own items and parents. For AddAlignment on an empty set, the rectangle of the set should equal that of its collection. A sample that is read and then copied should give the same counts and parents as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a LandXML Alignments element. Reading it builds each Alignment child into the geometry
  * collection and each Feature child into the feature list, setting the Parent of both to this set,
- * then takes the bounding rectangle from the alignments. Drawing passes each alignment to its own
+ * then takes the bounding rectangle from the alignments. AddAlignment, AddFeature and Append keep
+ * the same rules for a set that is put together in code. Drawing passes each alignment to its own
  * Draw, lookups scan the alignments in read order, and the copy constructor clones both
  * collections.
  */
@@ -37,6 +38,11 @@
             get { return AlignmentsTag; }
         }
 
+        /// <summary>
+        /// The alignments in the order they joined the set. Adding to this collection directly
+        /// changes neither the alignment's Parent nor the set's bounding rectangle; AddAlignment
+        /// takes care of both.
+        /// </summary>
         public XmlGeometryCollection AlignmentCollection
         {
             get { return m_AlignmentCollection; }
@@ -47,6 +53,9 @@
             get { return _featureColection; }
         }
 
+        /// <summary>
+        /// Starts an empty set, to be filled by Read, AddAlignment, AddFeature or Append.
+        /// </summary>
         public XmlAlignments()
         {
             m_AlignmentCollection = new XmlGeometryCollection();
@@ -71,11 +80,9 @@
             }
             foreach (XmlFeature target in other.FeatureCollection)
             {
-                XmlFeature f = (XmlFeature) target.Clone();
-                // The clone's Parent is moved to the copy, so features of the copy refer to the
-                // new set rather than the source.
-                f.Parent = this;
-                _featureColection.Add(f);
+                // Attach moves the clone's Parent to the copy, so features of the copy refer to
+                // the new set rather than the source.
+                Attach((XmlFeature) target.Clone());
             }
         }
 
@@ -106,19 +113,16 @@
                 switch (oNode.Name)
                 {
                     case "Alignment":
-                        XmlAlignment alignment = new XmlAlignment(oNode);
-                        m_AlignmentCollection.Add(alignment);
-                        alignment.Parent = this;
+                        Attach(new XmlAlignment(oNode));
                         break;
                     case "Feature":
-                        XmlFeature feature = new XmlFeature(oNode);
-                        feature.Parent = this;
-                        _featureColection.Add(feature);
+                        Attach(new XmlFeature(oNode));
                         break;
                 }
             } while (oNode.Read() && oNode.Name != Tag);
 
-            // Taken after all children are read, so it covers every alignment; features do not add
+            // Taken once after all children are read, rather than for each child, so it covers
+            // every alignment without repeated work; features do not add
             // to it.
             m_BoundRect = m_AlignmentCollection.BoundRect;
         }
@@ -129,6 +133,91 @@
             {
                 xmlGeom.Draw(g, properties);
             }
+        }
+
+        /// <summary>
+        /// Adds one alignment at the end of the set, makes the set its Parent and takes the
+        /// bounding rectangle again. The alignment is not copied, so pass a clone when it has to
+        /// stay in another set. A name already in use is accepted, as it is when reading;
+        /// GetAlignment then goes on returning the earlier alignment.
+        /// </summary>
+        public void AddAlignment(XmlAlignment alignment)
+        {
+            if (alignment == null) throw new System.ArgumentNullException("alignment");
+            Attach(alignment);
+            m_BoundRect = m_AlignmentCollection.BoundRect;
+        }
+
+        /// <summary>
+        /// Adds one feature at the end of the feature list and makes the set its Parent. The
+        /// bounding rectangle stays as it is, since features do not add to it.
+        /// </summary>
+        public void AddFeature(XmlFeature feature)
+        {
+            if (feature == null) throw new System.ArgumentNullException("feature");
+            Attach(feature);
+        }
+
+        /// <summary>
+        /// Adds copies of the alignments and features of another set, which itself is not changed.
+        /// An alignment whose name this set already has is left out.
+        /// </summary>
+        /// <returns>The names of the alignments left out, empty when all were added.</returns>
+        public IList<string> Append(XmlAlignments other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                throw new System.ArgumentException("A set cannot be appended to itself.", "other");
+            }
+
+            // All copies are made before the first one is attached. Names are thus compared with
+            // the set as it was, and a name repeated within the other set is kept, as when reading.
+            List<string> leftOut = new List<string>();
+            List<XmlAlignment> alignments = new List<XmlAlignment>();
+            foreach (XmlAlignment align in other.AlignmentCollection)
+            {
+                // Alignments without a name have nothing to clash on.
+                if (!string.IsNullOrEmpty(align.Name) && GetAlignment(align.Name) != null)
+                {
+                    leftOut.Add(align.Name);
+                }
+                else
+                {
+                    alignments.Add((XmlAlignment) align.Clone());
+                }
+            }
+            List<XmlFeature> features = new List<XmlFeature>();
+            foreach (XmlFeature feature in other.FeatureCollection)
+            {
+                features.Add((XmlFeature) feature.Clone());
+            }
+
+            foreach (XmlAlignment align in alignments)
+            {
+                Attach(align);
+            }
+            foreach (XmlFeature feature in features)
+            {
+                Attach(feature);
+            }
+            if (alignments.Count > 0)
+            {
+                m_BoundRect = m_AlignmentCollection.BoundRect;
+            }
+            return leftOut;
+        }
+
+        // Leaves the bounding rectangle to the caller, which takes it once after its last alignment.
+        private void Attach(XmlAlignment alignment)
+        {
+            m_AlignmentCollection.Add(alignment);
+            alignment.Parent = this;
+        }
+
+        private void Attach(XmlFeature feature)
+        {
+            feature.Parent = this;
+            _featureColection.Add(feature);
         }
 
         public XmlAlignment GetAlignment(string name)
